Refreshing the leaderboard panel works out the same things more than once. The current score and the saved high scores are each looked up separately for the text and for the bracket highlight, the thousands-separator format is spelled out in two places, and finding the current score's position is a long hand-written search. Tidy this so each refresh works from one score and one list, with one definition of how a score is written. The panel must show exactly what it shows today, and Refresh must still be callable without arguments. This keeps text and highlight from drifting apart.

Refresh runs three steps, and each goes off to find its own data. The current-score step asks GetCurrentScore for the number and writes it out. The high-score step asks GetCurrentHighScores for the list and fills the rows. The bracket step then asks for the current score again, and the search it relies on asks for the high scores again. One refresh therefore reads two facts four times, and nothing in the signatures says that the steps are meant to describe the same score and the same list.

The formatting has a similar split. GetFormattedScoreString holds the n0 format, and the current score goes through it, yet the loop over the rows writes out the same format string by hand. The comment explaining the separators sits on the copy in the loop and not on the helper. If somebody changed the format in one of those places, the player's score and the matching row could look different although the numbers are equal.

I want Refresh to own the data: read the score, read the list, and hand both to the steps that need them. The alternative that the class already hints at is keeping the values in fields, as it does with LeaderboardEntries. I don't want that for scores. The rows are found once and kept, but the scores have to be those of the moment Refresh runs, and a field would leave a stale value lying around for the next call to trip over. Parameters live exactly as long as one refresh, and they make each step's inputs plain.

The search can go as well. GetIndexOfScoreInEntriesList walks the list from the front, returns the first index whose value equals the score, and returns -1 when there is none. That is precisely what IndexOf on a List<int> does, so a helper of its own no longer earns its place. Its summary does carry something worth keeping, namely that the match is by value and that the first equal entry counts as this run's. I move that remark to the line in UpdateBracketedScore where the index is found.

Take a current score of 12345 and saved scores of 20000, 12345, 12345 and 500. Today the loop stops at index 1, and both the score text and that row read 12,345 in an English culture. With IndexOf the result is again 1, and both strings now come from GetFormattedScoreString, so they read the same. With a current score of 700 the present loop runs off the end and returns -1; IndexOf also gives -1, and PlaceBracketsOnScoreIndex still treats a negative index as its special case.

Some edges I leave alone on purpose. The fill loop runs over the rows and indexes the list by row number, so a list shorter than the number of rows throws today and will throw afterwards; SaveManager probably guarantees enough entries, and changing that would be a behaviour change rather than a tidy-up. The order of work hardly moves: the current score text is still written before the high scores are fetched, so a failure in that fetch leaves the same text on the panel as it does now.

What remains to check is that reading the score and the list once instead of twice is harmless. I expect both to be plain reads, but GetLeaderboardScores should be looked at to confirm that nothing depends on a second call. Refresh itself stays public and takes no arguments, which matters because LeaderboardSubmissionTest calls it directly on two boards, and EndlessEndGamePanel goes through Show. Only private methods change shape.

A test should pin the visible result rather than the helpers. One case has the score on the board, with the expected row text and the brackets on that row. One has the score saved twice, where the earlier row must win. One has a score that is absent, where no row is highlighted. A second Refresh after the saved scores change should show the new values, which guards against anybody later turning the passed list into a kept one.

@@ -38,32 +38,27 @@
 	}
 
 	public void Refresh () {
-		UpdateCurrentScore();
-		UpdateHighScores();
-		UpdateBracketedScore();
+		int CurScore = GetCurrentScore();
+		UpdateCurrentScore(CurScore);
+
+		List<int> HighScores = GetCurrentHighScores();
+		UpdateHighScores(HighScores);
+		UpdateBracketedScore(CurScore, HighScores);
 	}
 
-	private void UpdateCurrentScore () {
-		int Score = GetCurrentScore();
-		string ScoreString = GetFormattedScoreString(Score);
-		CurScoreText.text = ScoreString;
+	private void UpdateCurrentScore (int Score) {
+		CurScoreText.text = GetFormattedScoreString(Score);
 	}
 
-	private void UpdateHighScores () {
+	private void UpdateHighScores (List<int> HighScores) {
 		if (LeaderboardEntries == null) {
 			// Rows are found once among this object's children and cached; their order decides
 			// which saved score each row shows.
 			LeaderboardEntries = GetComponentsInChildren<LeaderboardHighScoreRow>();
 		}
 
-		List<int> HighScores = GetCurrentHighScores();
-
 		for (int i = 0; i < LeaderboardEntries.Length; i++) {
-			int CurHighScore = HighScores[i];
-			// The n0 format adds group separators and no decimals, so 12345 becomes 12,345 in an
-			// English culture.
-			string CurHighScoreString = string.Format("{0:n0}", CurHighScore);
-			LeaderboardEntries[i].SetScoreText(CurHighScoreString);
+			LeaderboardEntries[i].SetScoreText(GetFormattedScoreString(HighScores[i]));
 		}
 	}
 
@@ -73,30 +68,17 @@
 	}
 
 	private string GetFormattedScoreString (int Score) {
+		// The n0 format adds group separators and no decimals, so 12345 becomes 12,345 in an
+		// English culture.
 		return string.Format("{0:n0}", Score);
 	}
 
-	private void UpdateBracketedScore () {
-		int CurScore = GetCurrentScore();
-		int ScoreIndex = GetIndexOfScoreInEntriesList(CurScore);
+	private void UpdateBracketedScore (int CurScore, List<int> HighScores) {
+		// Matches by value: the first equal entry is treated as this run's, and -1 means the score
+		// is not on the board.
+		int ScoreIndex = HighScores.IndexOf(CurScore);
 		PlaceBracketsOnScoreIndex(ScoreIndex);
 		RefreshHighScoreScales(ScoreIndex);
-	}
-
-	/// <summary>
-	/// Matches by value: the first equal entry is treated as this run's, and -1 means the score is
-	/// not on the board.
-	/// </summary>
-	private int GetIndexOfScoreInEntriesList (int Score) {
-		List<int> HighScores = GetCurrentHighScores();
-		for (int i = 0; i < HighScores.Count; i++) {
-			int CurHighScore = HighScores[i];
-			if (Score == CurHighScore) {
-				return i;
-			}
-		}
-
-		return -1;
 	}
 
 	private void PlaceBracketsOnScoreIndex (int Index) {
